Overlapping appointments on a schedule day are not laid out reliably. Columns depend on the order appointments arrive. After one is removed, hidden or given new times, the others keep their old columns and narrow width, and a neighbour can be left covering a newcomer.

The day should always show the arrangement its current appointments call for, using no more columns than needed and returning to full width once nothing overlaps. Every visible appointment, cancelled ones included, gets its own space; hidden ones take none. A newly added appointment should be placed immediately. Column width stays uniform across the day.

The column of an appointment is decided once, inside AddElement, by comparing the newcomer with whatever is already in mElements. Apart from a later newcomer pushing a neighbour from column 0 to 1, nothing here revisits that decision. The comment above e.Column says so itself: RemoveElement neither shrinks mColumns nor renumbers the remaining elements. So the picture on screen is a record of arrivals, not a picture of the appointments the day holds now.

Take a day with A at 9:00–10:00, B at 9:30–10:30 and C at 10:00–11:00, added in that order. A gets column 0. B overlaps A, so A moves to column 1, B takes 2 and mColumns becomes 2. C does not overlap A, because 10:00 is not earlier than 10:00, but it does overlap B, so it takes B's column plus one, which is 3, and mColumns becomes 3. Two columns would have been enough, since C could sit under A.

Now remove B. A and C do not overlap at all, yet A stays in column 1, C stays in column 3 and mColumns stays 3. Any later resize makes both appointments a third of the day wide with nothing beside them. ClearSchedule does not help either: it empties the controls and the list but leaves mColumns where it was, so a reload starts from the old count.

There is also an ordering fault in AddElement. When an element at column 0 is pushed to column 1, ResizeElement runs on it straight away, while mColumns is raised only after the loop. For the first overlap of the day that means the neighbour is sized with a count of 1, so it keeps the full width even though a second column now exists. Nothing in AddElement sizes it again afterwards.

The search condition has a hole as well. An element is looked at only if lMaxColumn is still 0 or its column is at least lMaxColumn. If the newcomer first meets an element in column 2, lMaxColumn becomes 3, and a later overlapping element in column 0 fails the test. It stays at column 0, full width, across the newcomer in column 3.

Finally, a refresh through Update calls e.Update(inRow) and then breaks out. If the row has new times on the same date, the element may start or stop overlapping others, but no column is reconsidered. The element does call ResizeElement on its day, which is a matter of position and size, not of choosing columns.

I could patch each of these separately: renumber on removal, raise mColumns before resizing, loosen the condition. But each patch would still be adjusting a history, and the result would still depend on arrival order. Deriving all columns from the current elements in one pass is simpler to reason about, and add, remove and refresh can all use that same pass. That is what LayoutColumns does.

The pass resets every column to 0, takes the elements that are on screen in order of Start, and gives each one that overlaps another the lowest column no overlapping element already holds. Going in start order with the lowest free column uses no more columns than the busiest moment needs. OrderBy is stable, so appointments with the same start keep the order in which they were added. For A, B and C that gives 1, 2 and 1 with mColumns 2. Without B it gives 0 and 0 with mColumns back at 1. Only once the count is final does ResizeElements run, so no element is sized against a stale number.

Which elements take part needs care. Today the newcomer is judged by Visible and the existing ones by Status, so a cancelled appointment that is shown gets a column if it arrives last and is ignored if it arrives first. An order-independent result needs one rule, and the sensible one is that whatever can be seen needs room and whatever is hidden does not. This is a deliberate change for cancelled appointments that are shown, and for live ones that are hidden.

Visible has a trap in Windows Forms: once a control has a parent, it returns false whenever the parent is not shown. If the day is filled before it appears, filtering on it would drop every element. So while the day itself is not visible I treat all its elements as taking part, and I run the pass again from OnVisibleChanged when the day becomes visible and the children's answers can be trusted. The null check there matches the one that probably guards ResizeElements, in case the event comes early.

Threading has to be kept intact. AddElement and RemoveElement marshal themselves when called off the control's thread, and Update calls them without marshalling of its own. Since Update now also calls the pass directly after refreshing an element, LayoutColumns makes the same InvokeRequired check. MethodInvoker is enough because it takes no argument. The pass does not change mElements, so calling it inside Update's foreach is safe.

Other code keeps working as it does. BadgeSchElement calls RemoveElement and ResizeElement on its day, and both keep their signatures. AddElement now leaves the element positioned, so the ResizeElement call after it in Update is redundant and goes. Any caller that adds without resizing, as the drop handler probably does, gets its appointment placed at once. When an appointment is moved within one day, the old and new elements may briefly share columns, but removing the old one restores the width.

I leave the width uniform for the whole day, so a pair in the morning is still as narrow as a trio in the afternoon demands. Separate widths per cluster would need a count stored per element and a different ResizeElement, which is a separate decision. The cost of the pass grows with the square of the number of appointments in one day, and that number should be small enough not to matter.

A test should pin down A, B and C in several arrival orders, expecting two columns each time, then remove B and expect both survivors at column 0. It should also give an appointment new times so that it enters and leaves an overlap, cover back-to-back appointments that must not share, and cover a hidden element that must take no space. One case should fill the day before it is shown, since that is where Visible misleads.

@@ -2,7 +2,7 @@
  * Shows one day of a badge schedule as a column: each appointment row becomes a BadgeSchElement
  * child control, sized vertically by its start and end times and split into side-by-side columns
  * when appointments overlap. Update adds, refreshes or drops an element from a data row;
- * AddElement picks its column and ResizeElement positions it from the schedule's StartTime,
+ * LayoutColumns picks all columns and ResizeElement positions one from the schedule's StartTime,
  * TimeSpacing and TimeDiv. Double-clicking opens an edit dialog at the clicked time slot. Dragging
  * an appointment onto the day copies or moves it to this date by inserting or updating the
  * database row. DragOver records the pointer in mDropMouseLoc, which Paint uses for the guide line
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using HQ.DevSupport;
@@ -33,8 +34,8 @@
 		private	BadgeSchedule	mSchedule;
 		private	DateTime			mDate;
 		/// <summary>
-		/// Column count used to divide the width for overlapping elements; it starts at 1 and only
-		/// AddElement raises it.
+		/// Column count used to divide the width for overlapping elements; it is 1 for an empty day
+		/// and LayoutColumns recomputes it whenever the elements change.
 		/// </summary>
 		private	int				mColumns;
 		private	List<BadgeSchElement>	mElements;
@@ -93,6 +94,7 @@
 		{
 			Controls.Clear();
 			mElements.Clear();
+			mColumns = 1;
 		}	//	BadgeSchDay.ClearSchedule
 		
 		//........................................................................
@@ -114,6 +116,9 @@
                     if (lStart.Date == mDate)
                     {
                         e.Update(inRow);
+
+                        // New times or a new status can start or end an overlap.
+                        LayoutColumns();
                     }
                     else
                     {
@@ -127,12 +132,11 @@
 	        if (!lAdded)
 	        {
                 // Unknown keys become new elements only when they start on this date; AddElement
-                // does not position the element, so ResizeElement follows it.
+                // also positions the element.
                 if (lStart.Date == mDate)
                 {
                     BadgeSchElement e = new BadgeSchElement(mConnMgr, this, inRow);
                     AddElement(e);
-                    ResizeElement(e);
                 }
 	        }
         }	//	BadgeSchDay.Update
@@ -151,68 +155,118 @@
 			}
 			else
 			{
-				// Ends as one more than the highest column among overlapping, non-cancelled
-				// elements, or 0 when nothing overlaps (full width). Example: a new element
-				// overlapping one at column 0 moves that one to column 1 and takes column 2; one
-				// overlapping columns 1 and 2 takes 3. Hidden elements skip the search and get
-				// column 0.
-				int	lMaxColumn = 0;
-
-				if (((Control)e).Visible)
+				mElements.Add(e);
+				Controls.Add(e);
+
+				// Picks the column of the new element and positions it with its neighbours.
+				LayoutColumns();
+			}
+		}	//	BadgeSchDay.AddElement
+
+        //........................................................................
+		public	void	RemoveElement(BadgeSchElement e)
+		{
+			if (InvokeRequired)
+			{
+				ChangeElementDelegate	lRemoveElement = new ChangeElementDelegate(RemoveElement);
+
+				object[]	lArgs = { e };
+				Invoke(lRemoveElement, lArgs);
+			}
+			else
+			{
+				mElements.Remove(e);
+				Controls.Remove(e);
+
+				// The remaining elements may be able to use the space that came free.
+				LayoutColumns();
+			}
+		}	//	BadgeSchDay.RemoveElement
+
+		//........................................................................
+		/// <summary>
+		/// Half-open overlap test: an element ending exactly when another starts does not overlap
+		/// it.
+		/// </summary>
+		private static bool	Overlaps(BadgeSchElement inFirst, BadgeSchElement inSecond)
+		{
+			return (inFirst.End > inSecond.Start) && (inFirst.Start < inSecond.End);
+		}	//	BadgeSchDay.Overlaps
+
+		//........................................................................
+		/// <summary>
+		/// Works out every column afresh from the current elements, then positions them all. The
+		/// result does not depend on which appointments were here before.
+		/// </summary>
+		private	void	LayoutColumns()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(LayoutColumns));
+			}
+			else
+			{
+				// Column 0 means full width; hidden elements and those without overlap keep it.
+				foreach (BadgeSchElement lElement in mElements)
 				{
-					foreach (BadgeSchElement lElement in mElements)
+					lElement.Column = 0;
+				}
+
+				// A child reports itself as not visible while this day is not shown, so until then
+				// every element takes part; OnVisibleChanged repeats the layout. Equal starts keep
+				// the order in which they were added.
+				List<BadgeSchElement>	lShown = mElements
+					.Where(lElement => !Visible || ((Control)lElement).Visible)
+					.OrderBy(lElement => lElement.Start)
+					.ToList();
+
+				int	lColumns = 1;
+
+				// Each overlapping element takes the lowest free column. Example: 9:00-10:00,
+				// 9:30-10:30 and 10:00-11:00 get columns 1, 2 and 1.
+				foreach (BadgeSchElement lElement in lShown)
+				{
+					// Neighbours still waiting for their turn add a harmless 0 here.
+					List<int>	lTaken = new List<int>();
+
+					foreach (BadgeSchElement lOther in lShown)
 					{
-						if (lElement.Status != EBadgeScheduleStatus.eCancelled)
+						if ((lOther != lElement) && Overlaps(lElement, lOther))
 						{
-							// Half-open overlap test: an element ending exactly when another
-							// starts does not overlap it.
-							if ((e.End > lElement.Start) && (e.Start < lElement.End))
-							{
-								if ((lMaxColumn <= 0) || (lElement.Column >= lMaxColumn))
-								{
-									if (lElement.Column == 0)
-									{
-										lElement.Column = 1;
-										ResizeElement(lElement);
-									}
-
-									lMaxColumn = lElement.Column + 1;
-								}
-							}
+							lTaken.Add(lOther.Column);
 						}
 					}
 
-					if (lMaxColumn > mColumns)
+					if (lTaken.Count > 0)
 					{
-						mColumns = lMaxColumn;
+						int	lColumn = 1;
+						while (lTaken.Contains(lColumn))
+						{
+							lColumn++;
+						}
+
+						lElement.Column = lColumn;
+						lColumns = Math.Max(lColumns, lColumn);
 					}
 				}
 
-				// RemoveElement neither shrinks mColumns nor renumbers the remaining elements'
-				// columns.
-				e.Column = lMaxColumn;
-				mElements.Add(e);
-
-				Controls.Add(e);
-			}
-		}	//	BadgeSchDay.AddElement
-
-        //........................................................................
-		public	void	RemoveElement(BadgeSchElement e)
-		{
-			if (InvokeRequired)
-			{
-				ChangeElementDelegate	lRemoveElement = new ChangeElementDelegate(RemoveElement);
-
-				object[]	lArgs = { e };
-				Invoke(lRemoveElement, lArgs);
-			}
-			else
-			{
-				mElements.Remove(e);
-				Controls.Remove(e);
-			}
-		}	//	BadgeSchDay.RemoveElement
+				// The count must be final before any element is sized with it.
+				mColumns = lColumns;
+				ResizeElements();
+			}
+		}	//	BadgeSchDay.LayoutColumns
+
+		//........................................................................
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Only now can hidden elements be told from those of a day that is not shown.
+			if (Visible && (mElements != null))
+			{
+				LayoutColumns();
+			}
+		}	//	BadgeSchDay.OnVisibleChanged
 
 		//........................................................................
 		internal	void	ResizeElements()
